Every chart is filled from the one shared colour table, so the first plotted value is always the same red, the second the same green, and so on. A map showing two charted layers cannot tell them apart by colour unless someone overwrites that table, which recolours every other chart too.

Let a caller give DrawChart its own colours, after the values, for a single chart, including a way to leave a slice or bar unfilled. Values without a supplied colour should keep their usual one. Existing calls must compile and draw exactly as they do today.

DrawChart takes a canvas, a centre, a size, a style and the values, and nothing about colour. Inside its drawing loop the brush comes straight from ChartColorTable, indexed by the series position minus 2. That table is a public static field, so the only way to influence a chart's colours is to write into state that every chart shares. Someone who wants one layer in greens has to swap the table, draw, and swap it back, and anything drawn in between gets the wrong colours. The need is for colours that belong to the call.

I want a second form of DrawChart that takes the values and then a colour array. The present form forwards to it with null for the colours, and null means the table. That leaves one drawing routine and makes the old behaviour a special case of the new one. The map code that already calls DrawChart keeps the signature it uses now, with params double[] as its last parameter.

The parameter order matters more than it looks. Putting the colours before a trailing params double[] seems natural, but then a call passing a bare null after the style could match either form and stop compiling. With a plain double[] followed by a plain colour array, both required, a call with one array or a single null after the style can only mean the old form. A run of separate numbers cannot match the new form either, because a number does not convert to an array. So the name can stay DrawChart without disturbing anyone.

A supplied array may be shorter than the series. I considered starting it over from the beginning, but two colours over three wedges would give the first and third the same colour, and those two touch in a pie. Demanding an exact length would be worse, since a missing tail would become an exception in the middle of painting. Falling back to the table entry at the same position is predictable and makes null and an empty array behave alike. A fallback colour can still happen to equal a supplied one, but the caller avoids that by giving enough colours. Surplus entries are simply never read.

The unfilled case needs a little more. The loop compares the table entry with ClearColor and switches to a clear brush when they match, but ClearColor is private, so a caller could only obtain it by copying the ninth table entry. Making the constant public gives callers a proper name for it. The brush colour and the clear test must both use the same chosen colour; if only the first took the caller's array, a clear entry would be painted solid, or a supplied solid colour would be lost wherever the table holds ClearColor. I therefore pick the colour once per pass and use it for both.

Take the values 0, 10, 3, 5, 2. The plotted ones sit at positions 2, 3 and 4, so today they read entries 0, 1 and 2 and are filled with 0xff, 0xff00 and 0xff0000, whatever the caller would prefer. With the colours 0x8000 and ClearColor supplied, the first is filled with 0x8000, the second gets a clear brush, and the third falls back to entry 2, 0xff0000. The same values without colours still give the original three.

Colour keeps following the series position, as the comment above the loop says, so a missing value uses up its supplied colour just as it uses up a table colour. That is what a legend needs: the colour at index 1 always belongs to the second plotted value. The comments describing the table as the sole source of brushes have to change along with this.

A test should record the brush colour and style for each value on a canvas. It should pin down that the old form and the new form with null or an empty array agree, that a short array falls back by position, that ClearColor in a supplied array gives a clear brush, and that a solid colour supplied for the ninth value replaces the table's clear entry. It should also check that ChartColorTable is unchanged after drawing with supplied colours.

@@ -3,7 +3,8 @@
  * seed the bar chart's minimum and maximum, and the values from index 2 up to at most index 10 are
  * the plotted series. DrawChart fills a GdiDrawState with the canvas, centre, size and values,
  * then runs a setup pass for the chosen style. It then loops over the series, picking a brush from
- * ChartColorTable and handing each value to DrawPieSlice or DrawBarSlice, which read and update
+ * the caller's colours or, where none is given, from ChartColorTable, and handing each value to
+ * DrawPieSlice or DrawBarSlice, which read and update
  * that shared state.
  */
 using System;
@@ -16,12 +17,13 @@
 		public sealed class GisChart 
 		{
 			/// <summary>
-			/// Marker colour: a table entry equal to it makes DrawChart use a clear brush instead
-			/// of a solid one.
-			/// </summary>
-			private const Borland.Vcl.TColor ClearColor = (Borland.Vcl.TColor)67606;
-
-			/// <summary>
+			/// Marker colour: a table entry or a caller's colour equal to it makes DrawChart use a
+			/// clear brush instead of a solid one.
+			/// </summary>
+			public const Borland.Vcl.TColor ClearColor = (Borland.Vcl.TColor)67606;
+
+			/// <summary>
+			/// Default colours, used for every value that DrawChart is given no colour for.
 			/// Nine entries, indexed by series position minus 2, so positions 2 to 10 map to
 			/// entries 0 to 8; the Mode cap of 10 in DrawChart keeps the index in range.
 			/// </summary>
@@ -85,7 +87,31 @@
 } );
 }
 
+			/// <summary>
+			/// Picks the colour of one plotted value; entry 0 belongs to the first plotted value.
+			/// Where colors is null or too short, the ChartColorTable entry is used.
+			/// </summary>
+			private static Borland.Vcl.TColor SeriesColor(Borland.Vcl.TColor[] colors,int entry){
+if ( colors != null && entry < colors.Length ) {
+ return colors[ entry ];
+}
+return ChartColorTable[ entry ];
+}
+
+			/// <summary>
+			/// Draws a chart in the default colours of ChartColorTable.
+			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void DrawChart([System.Runtime.InteropServices.In]DRAROVEL_GDI _canvas,[System.Runtime.InteropServices.In]Borland.Vcl.TPoint _center,[System.Runtime.InteropServices.In]int _size,[System.Runtime.InteropServices.In]DRAROVEL_ChartStyle _style,[System.Runtime.InteropServices.In   ] params double[] _values){
+DrawChart( _canvas, _center, _size, _style, _values, null );
+}
+
+			/// <summary>
+			/// Draws a chart in the caller's colours. The first entry of _colors belongs to the
+			/// first plotted value, _values[2]. An entry equal to ClearColor leaves its slice or
+			/// bar unfilled. Values beyond the end of _colors keep their default colour, and a
+			/// null _colors means default colours throughout.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void DrawChart([System.Runtime.InteropServices.In]DRAROVEL_GDI _canvas,[System.Runtime.InteropServices.In]Borland.Vcl.TPoint _center,[System.Runtime.InteropServices.In]int _size,[System.Runtime.InteropServices.In]DRAROVEL_ChartStyle _style,[System.Runtime.InteropServices.In]double[] _values,[System.Runtime.InteropServices.In]Borland.Vcl.TColor[] _colors){
 GdiDrawModels.GdiDrawState state=new GdiDrawModels.GdiDrawState(); state.Coefficients = _values; state.Gap = _size; state.StartPoint = _center; state.Gdi = _canvas;
 int column;
 int count;
@@ -169,9 +195,10 @@
 // Colour follows the series position, so a missing value still uses up its colour, while column
 // only advances for present values so the bars stay adjacent.
 for ( state.Thickness = 2; state.Thickness <= state.Mode; state.Thickness++ ) {
-state. Gdi.Brush.Color = GisDefs.ConvertColor( GisDefs.GisSafeColor( ChartColorTable[ state. Thickness - 2 ] ) );
-// A ClearColor entry turns off the fill.
-if ( ChartColorTable[ state. Thickness - 2 ] == ClearColor ) {
+Borland.Vcl.TColor fillColor = SeriesColor( _colors, state. Thickness - 2 );
+state. Gdi.Brush.Color = GisDefs.ConvertColor( GisDefs.GisSafeColor( fillColor ) );
+// ClearColor, from the caller or from the table, turns off the fill.
+if ( fillColor == ClearColor ) {
 state. Gdi.Brush.Style = DRAROVEL_BrushStyle.gisBsClear;
 } else {
 state. Gdi.Brush.Style = DRAROVEL_BrushStyle.gisBsSolid;
